The OptionalPanel showcase lets a visitor flip ShowPanel, but the panel always carries the same title and the same box icon. Someone evaluating the component cannot see how Title and IconClass affect it without changing code.

Let the visitor type a panel title and pick an icon from a short list, with the panel following immediately. The demo should still open with "Wrapped" and the box icon. Both inputs should be disabled while the panel is switched off, and keep their values. The section caption should mention all three parameters.

The demo passes three parameters to OptionalPanel besides its content, and only one of them is live. ShowPanel comes from the `_showPanel` field, while Title is the literal "Wrapped" and IconClass is the literal "fas fa-box". The caption confirms this narrow scope, because it only says that ShowPanel binds to the switch below. Two thirds of what the showcase configures is therefore frozen, although the page exists to let people try the component.

The natural fix is to treat the two literals the way ShowPanel is already treated: component state that a control writes and the panel reads on the next render. I add `_panelTitle` and `_panelIcon`, starting at "Wrapped" and the first entry of `IconChoices`, which is "fas fa-box". The first render therefore passes OptionalPanel the same values as today. For the title I use a plain text input bound on `oninput`, so that the panel follows each keystroke instead of waiting for the field to lose focus. For the icon I use a select, because a free text field would let a visitor type a class that matches no icon and conclude that the panel is broken.

I considered a second, static panel with another title and icon. That would show one more combination, but the visitor still could not try a long title or an empty one. I also considered writing the inputs directly into the Body fragment. Its calls carry consecutive sequence numbers, so every call after the switch row would need a new number. A separate `BuildPanelInputs` method passed to `AddContent` as a RenderFragment avoids that, because the render tree gives such a fragment its own region and its numbering can start at 0. It takes sequence 17, which is only whitespace between two block elements today, and OptionalPanel keeps 18.

Both bindings go through `EventCallback.Factory.CreateBinder` with this component as the receiver, so a change event stores the value and re-renders the component. I also call `SetUpdatesAttributeName("value")` on each element, so that the renderer knows the browser has already changed the value when it compares the next render. The title setter turns null into an empty string. An empty title is a legitimate thing to try, so I pass it on unchanged; how the panel draws an empty header still has to be checked in the browser.

The title and icon presumably matter only while the wrapper is rendered, so both inputs are disabled when `_showPanel` is false. Disabling them tells the visitor why typing would have no visible result, and it is better than hiding them, which would make the layout jump on every toggle. The values live in fields of the showcase and the switch does not touch them, so switching the panel off and on again brings back the chosen title and icon.

Take a visitor who wants the title "Orders" and the star icon. At present there is no control for either, and OptionalPanel receives "Wrapped" and "fas fa-box" on every render. With the inputs in place, typing "Orders" sets `_panelTitle` to "Orders", choosing "fas fa-star" sets `_panelIcon` to that string, and the next render passes both on. If the visitor then flips the switch off, ShowPanel becomes false, both inputs become disabled, and OptionalPanel is still given "Orders" and "fas fa-star".

The caption and the header comment have to mention the two additional parameters, otherwise they describe only part of the demo. ComponentsDemo registers this showcase by its type under "optional-panel", and since the component gains no parameters, that registration needs no change. A component test should pin the initial Title and IconClass, the values after an input and a select change, and the disabled state together with the retained values across an off and on toggle. The spacing of the two labels is worth a look too, because I reuse the `switch-row mb-3` classes from the switch row and they were probably designed for a single control.

@@ -2,6 +2,8 @@
  * Shows OptionalPanel driven live by a Switch. Both read the single _showPanel field. The Switch
  * writes it through its ValueChanged callback, and the OptionalPanel receives it as ShowPanel on
  * the re-render that follows, so flipping the switch changes how the same paragraph is presented.
+ * A text input and an icon list below the switch drive Title and IconClass in the same way. They
+ * are disabled while the panel is switched off, but keep their values.
  * The surrounding ShowcaseSection is flagged with IsWip.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,47 @@
     /// </summary>
     private bool _showPanel = true;
 
+    /// <summary>
+    /// Icon classes offered for the panel. The first one is selected on first render.
+    /// </summary>
+    private static readonly string[] IconChoices = { "fas fa-box", "fas fa-star", "fas fa-cog" };
+
+    private string _panelTitle = "Wrapped";
+    private string _panelIcon = IconChoices[0];
+
+    /// <summary>
+    /// Renders the title and icon inputs. It is added as a fragment, so its sequence numbers are
+    /// independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildPanelInputs(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "switch-row mb-3");
+        __builder.OpenElement(2, "label");
+        __builder.AddContent(3, "Title ");
+        __builder.OpenElement(4, "input");
+        __builder.AddAttribute(5, "disabled", !_showPanel);
+        __builder.AddAttribute(6, "value", _panelTitle);
+        __builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, __value => _panelTitle = __value ?? string.Empty, _panelTitle));
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.OpenElement(8, "label");
+        __builder.AddContent(9, "Icon ");
+        __builder.OpenElement(10, "select");
+        __builder.AddAttribute(11, "disabled", !_showPanel);
+        __builder.AddAttribute(12, "value", _panelIcon);
+        __builder.AddAttribute(13, "onchange", EventCallback.Factory.CreateBinder(this, __value => _panelIcon = __value ?? IconChoices[0], _panelIcon));
+        __builder.SetUpdatesAttributeName("value");
+        foreach (var icon in IconChoices) {
+            __builder.OpenElement(14, "option");
+            __builder.AddContent(15, icon);
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         __builder.OpenComponent<TalleRex.Core.WebPortal.Client.Pages.Demo.Showcases.ShowcaseSection>(0);
         __builder.AddComponentParameter(1, "Id", "optional-panel");
@@ -28,7 +71,7 @@
         __builder.AddAttribute(6, "Body", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
             __builder2.OpenElement(7, "div");
             __builder2.AddAttribute(8, "class", "demo-section");
-            __builder2.AddMarkupContent(9, "<div class=\"demo-section-header\"><h3>Toggle</h3>\r\n                <span>ShowPanel binds to the switch below</span></div>\r\n            ");
+            __builder2.AddMarkupContent(9, "<div class=\"demo-section-header\"><h3>Toggle</h3>\r\n                <span>ShowPanel, Title and IconClass bind to the controls below</span></div>\r\n            ");
             __builder2.OpenElement(10, "div");
             __builder2.AddAttribute(11, "class", "switch-row mb-3");
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.Switch>(12);
@@ -41,13 +84,13 @@
             __builder2.AddMarkupContent(15, "\r\n                ");
             __builder2.AddMarkupContent(16, "<span>Wrap in Panel</span>");
             __builder2.CloseElement();
-            __builder2.AddMarkupContent(17, "\r\n            ");
+            __builder2.AddContent(17, (Microsoft.AspNetCore.Components.RenderFragment)BuildPanelInputs);
             __builder2.OpenComponent<TalleRex.Core.WebPortal.Components.FormControls.OptionalPanel>(18);
             // This is the same field the switch shows as Value, so after any render the switch
             // position and ShowPanel agree.
             __builder2.AddComponentParameter(19, "ShowPanel", _showPanel);
-            __builder2.AddComponentParameter(20, "Title", "Wrapped");
-            __builder2.AddComponentParameter(21, "IconClass", "fas fa-box");
+            __builder2.AddComponentParameter(20, "Title", _panelTitle);
+            __builder2.AddComponentParameter(21, "IconClass", _panelIcon);
             // The ChildContent fragment is passed whether ShowPanel is true or false; only the
             // ShowPanel value differs between the two states.
             __builder2.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
